DeleteBatchAsync puts every row key it is given into a single table transaction, and the service accepts at most 100 actions in one. A cleanup with more keys than that is rejected as a whole: the method returns false and no row goes away, with no hint that the size was the cause. Callers should be able to pass any number of row keys and have all those rows deleted. True must still mean that every row was deleted. False may now mean that only some were, once the keys exceed one transaction, and this should be documented.

DeleteBatchAsync walks the row keys, builds one delete action per key in a single list, and hands that list to SubmitTransactionAsync. The comment beside the loop already states that the service caps a transaction at 100 actions, yet nothing acts on it. The catch around the submission turns any exception into false, so an oversized list looks exactly like a missing row or a network fault. The cause is simply that one call is tied to one transaction.

The limit belongs to the table service, so this wrapper is the right place to deal with it. The status and performance tables both await this method with the row keys they are given and return its result, so leaving the limit to them would mean the same splitting code in each, and each would need to know a storage detail that this class exists to hide. Deleting one key at a time through DeleteAsync would also get round the cap, but at the price of one request per row, and a small batch would lose the all-or-nothing behaviour it has now. Splitting into full transactions keeps requests few and leaves small batches as they are.

With 250 keys, the present code builds one list of 250 actions, the service refuses it, and the caller gets false with all 250 rows still there. With the split, the same keys become lists of 100, 100 and 50, sent one after the other, and the result is true when every response in all three is 204. With 100 keys there is still exactly one list, because a new one is started only when another key arrives and the current list is already full. With 101 keys the second list holds a single action.

I want all the keys read before anything is sent, as happens today. The argument is an IEnumerable, so it could be a lazy query over the very table being cleaned, and deleting rows while still paging through them invites skipped keys. It also means that an exception thrown while enumerating still reaches the caller before any row has gone. Holding a list of lists in memory costs little next to that.

An empty sequence needs some care. Today it leads to the submission of an empty list, and whatever comes of that decides the result. If I start with one empty list already among those to send, the same submission takes place, and I avoid quietly redefining what deleting nothing returns. That question is separate from the size limit.

The real trade-off is atomicity. A transaction succeeds or fails as a unit, but several in a row do not, so false can come back after some rows are already gone. There is no way to span the cap atomically, so the honest course is to say so in the method's documentation. Up to 100 keys the guarantee is unchanged, and above that nothing worked before, so no working call gets a weaker promise than it had.

When one transaction fails, I prefer to carry on with the rest instead of stopping. Suppose the second of three fails and the caller tries again with the same keys: the first list now names rows that no longer exist and is rejected, and stopping there would keep the remaining rows out of reach on every retry. Carrying on lets the second attempt get to them, though it still reports false because of the rows already deleted. The cost is that during an outage each list is tried and fails in turn, which I accept for a cleanup call. Moving the submission and its catch into a small private method keeps a failure confined to its own list and leaves the loop easy to read.

Tests should pin the boundaries: 100 keys give one transaction, 101 give two, and 250 give three, with every row gone and true returned. One more should put a missing row key in the middle group of a large set and check that the result is false while the rows of the first and last groups are deleted. A small batch with a missing key should still return false and leave its other rows in place.

@@ -3,7 +3,8 @@
  * add, upsert and delete calls in sync and async forms. The client is created lazily on first use,
  * from endpoint and credential when both are given, otherwise from the connection string. Each
  * operation first runs a create-if-missing step once per instance, guarded by a flag, and writes
- * report success as a bool taken from the HTTP status.
+ * report success as a bool taken from the HTTP status. A batch delete with more keys than one table
+ * transaction may hold is sent as several transactions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
 	public class AzureTable<T> : IAzureTable<T> where T : class, ITableEntity, new()
 	{
+		const int maxTransactionActions = 100; // most actions the service accepts in one transaction.
 		readonly string tableConnectionString;
 		readonly string tableName;
 		readonly string partitionKey;
@@ -202,18 +204,60 @@
 			return result.Status == 204;
 		}
 
+		/// <summary>
+		/// Delete any number of records by row key. Up to 100 keys are deleted all or none; beyond
+		/// that several transactions are used, and false can mean that only some records were deleted.
+		/// </summary>
 		public async Task<bool> DeleteBatchAsync(IEnumerable<string> rowKeys)
 		{
 			CreateIfNotExist();
 			if (!tableVerified) return false;
 			List<TableTransactionAction> batch = new List<TableTransactionAction>();
+			// All keys are read before anything is sent, as rowKeys may be a lazy query on this table.
+			var batches = new List<List<TableTransactionAction>> { batch };
 			foreach (var rk in rowKeys)
 			{
+				if (batch.Count == maxTransactionActions)
+				{
+					batch = new List<TableTransactionAction>();
+					batches.Add(batch);
+				}
 				// Building every action from this.partitionKey keeps the batch in one partition,
 				// which table transactions require; the service also caps a transaction at 100
 				// actions.
 				batch.Add(new TableTransactionAction(TableTransactionActionType.Delete, new TableEntity() { PartitionKey = this.partitionKey, RowKey = rk, }));
 			}
+			// A failed transaction does not stop the later ones, so a retry can still reach them.
+			bool allDeleted = true;
+			foreach (var b in batches)
+				allDeleted &= await SubmitBatchAsync(b);
+			return allDeleted;
+		}
+
+		/// <summary>
+		/// Delete the table containing the records, used for cleanup. Table must be rebuilt for any additional use.
+		/// </summary>
+		/// <returns></returns>
+		public bool DeleteTable()
+		{
+			CreateIfNotExist();
+			if (!tableVerified) return false;
+			// After deletion the flag stays true, so later calls on this instance do not recreate
+			// the table.
+			var result = Client.Delete();
+			return result.Status == 204;
+		}
+
+		public async Task<bool> DeleteTableAsync()
+		{
+			await CreateIfNotExistAsync();
+			if (!tableVerified) return false;
+			var result = await Client.DeleteAsync();
+			return result.Status == 204;
+		}
+
+		async Task<bool> SubmitBatchAsync(List<TableTransactionAction> batch)
+		{
 			try
 			{
 				var result = await Client.SubmitTransactionAsync(batch);
@@ -227,28 +271,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Delete the table containing the records, used for cleanup. Table must be rebuilt for any additional use.
-		/// </summary>
-		/// <returns></returns>
-		public bool DeleteTable()
-		{
-			CreateIfNotExist();
-			if (!tableVerified) return false;
-			// After deletion the flag stays true, so later calls on this instance do not recreate
-			// the table.
-			var result = Client.Delete();
-			return result.Status == 204;
-		}
-
-		public async Task<bool> DeleteTableAsync()
-		{
-			await CreateIfNotExistAsync();
-			if (!tableVerified) return false;
-			var result = await Client.DeleteAsync();
-			return result.Status == 204;
-		}
-
 		void CreateIfNotExist()
 		{
 			if (tableVerified) return;
